When a D02 row's TienLuong is typed with commas between the thousands, such as "4,500,000", the salary record built from it gets that text as the coefficient HSL_CB, MucLuong stays empty and TuyChonMucDong comes out true. Comma-grouped amounts should be recognised as salaries: MucLuong should hold the plain digits, HSL_CB should be empty and TuyChonMucDong should be false. Coefficients such as "2,34" must keep working, and an ambiguous short value such as "2,345" should still count as a coefficient. Amounts typed without commas should give what they give today. This matters because a salary recorded as a coefficient is simply wrong.

The choice between coefficient and salary hangs on one expression. heSoLuong becomes true as soon as TienLuong contains a comma, and only comma-free text reaches Double.TryParse and the comparison with 100. That suits "2,34", where the comma is a decimal mark, but a comma is also a common thousands separator. The present test sees only that a comma exists, not how the digits around it are arranged, so any amount grouped that way is taken for a coefficient.

With "4,500,000" the present lines set heSoLuong to true on the first half of the condition, and the HSL_CB key is paired with TienLuong. The copy then hands HSL_CB the text "4,500,000" and MucLuong never receives it. TuyChonMucDong is therefore true, since there is no MucLuong that parses to a number above zero. The record ends up with an absurd coefficient and no salary, and nothing signals that the input was misread.

I want to recognise the grouped form explicitly and leave the existing test in charge of everything else. A small helper splits the trimmed text at the commas and accepts it only if the first group has one to three digits and does not start with zero, every later group has exactly three characters, and all characters are plain digits. It returns the digits joined together, or null when the text is not a grouped amount. A null result sends the value through the same comma test and the same limit of 100 as now.

The awkward case is a single comma. "2,345" could be two thousand three hundred and forty-five or a coefficient with three decimals, and the text alone cannot settle it. Today it is a coefficient, so I keep it one: with only two groups, the helper demands a full three-digit first group. "450,000" then counts as a salary, which is consistent with the present code, because read as a decimal it would be 450 and the existing limit already places coefficients below 100. "12,500" stays a coefficient for the same reason as "2,345".

Changing the classification alone is not enough. If MucLuong received "4,500,000" as typed, the later Double.TryParse would read it under the current culture, and where the comma is the decimal mark, two commas make the parse fail and TuyChonMucDong would still be true. So the value copied must be the joined digits. For "4,500,000" the new lines give heSoLuong false, MucLuong "4500000", HSL_CB null and TuyChonMucDong false. For "2,34" the second group has two characters, the helper returns null, and the comma test makes it a coefficient with its text untouched.

I considered simply calling Double.TryParse with thousands allowed, but its answer depends on the machine's culture, and it does not insist on groups of three, so "2,34" could turn into 234. I also considered writing the cleaned text back to d02.TienLuong before the copy. That would alter the declaration row the caller owns, which is a surprising side effect for a method that otherwise reads from it. Substituting the value at the copy itself touches only the new record, and it happens only when that property is copied at all.

The substitution has to apply to the TienLuong pairing and no other, since the same loop copies the allowances as well. I compare the row property name with the one NameProperty gives for TienLuong, and only when the helper has returned digits. Every other value still goes to SetObjectProperty exactly as GetValue returns it. Text with points instead of commas, such as "4.500.000", has no comma to split on, so it keeps its present treatment.

Callers see one further consequence. One of them passes no names to skip and the other passes an empty array, and both hand the record over by reference. If a record was saved earlier with "4,500,000" in HSL_CB, the next mapping builds one that differs in the salary fields, so Equals probably reports a difference and the caller receives the corrected record. I think that is what we want, but whether Equals compares those fields still has to be checked. The text in MucLuong is the same as the one "4500000" produces now.

A test should pin both sides of the boundary. "4,500,000" and "450,000" should give MucLuong "4500000" and "450000" with HSL_CB empty and TuyChonMucDong false. "2,34", "2,345" and "12,500" should remain coefficients, and so should malformed grouping such as "4,50,000" or "0,500,000", because the helper rejects them and the old rule applies. A plain "4500000" belongs there too. Running the grouped cases under a culture with a decimal comma and one with a decimal point would show that the outcome does not depend on that setting.

@@ -2,7 +2,8 @@
  * Builds a salary record for an employee from a D02 declaration row. A table pairs each
  * salary-record property with a property of the row, and values are copied by reflection into a
  * fresh record that takes only the ID from the old one. The caller's record is swapped for the new
- * one when Equals reports a difference.
+ * one when Equals reports a difference. A TienLuong with commas between the thousands is taken as
+ * a salary and copied without the commas; any other comma marks a coefficient.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,20 @@
             compareKeys.Add(_mapHSNS_Luong.NameProperty(h => h.PC_Luong), _mapName.NameProperty(h => h.PhuCapLuong));
             bool heSoLuong = false;
             double giaTriLuong;
+            // Digits of a TienLuong such as "4,500,000" without the commas; null when TienLuong is
+            // missing or written in any other way.
+            String tienPhanNhom = null;
             // Without TienLuong, neither the supplementary allowance nor either salary field is
             // mapped.
             if (d02.TienLuong != null)
             {
                 compareKeys.Add(_mapHSNS_Luong.NameProperty(h => h.CacKhoanBoSung), _mapName.NameProperty(h => h.PhuCapBoSung));
-                // The comma test runs first, so Double.TryParse only sees comma-free text: "2,34"
-                // maps to HSL_CB, "4500000" to MucLuong.
-                heSoLuong = d02.TienLuong.Contains(',') || (Double.TryParse(d02.TienLuong, out giaTriLuong) && giaTriLuong < 100);
+                // An amount grouped in thousands is never a coefficient: "4,500,000" maps to
+                // MucLuong. For other text the comma test runs first, so Double.TryParse only sees
+                // comma-free text: "2,34" maps to HSL_CB, "4500000" to MucLuong.
+                tienPhanNhom = BoDauPhayHangNghin(d02.TienLuong);
+                heSoLuong = tienPhanNhom == null
+                    && (d02.TienLuong.Contains(',') || (Double.TryParse(d02.TienLuong, out giaTriLuong) && giaTriLuong < 100));
                 if (heSoLuong)
                     compareKeys.Add(_mapHSNS_Luong.NameProperty(h => h.HSL_CB), _mapName.NameProperty(h => h.TienLuong));
                 else
@@ -55,7 +62,13 @@
                     if (xx == null || xxy == null)
                         continue;
                     else
-                        SetObjectProperty(newRec, s, xxy.GetValue(d02, null));
+                    {
+                        Object giaTri = xxy.GetValue(d02, null);
+                        // The row keeps its text as typed; only the new record gets the bare digits.
+                        if (tienPhanNhom != null && compareKeys[s] == _mapName.NameProperty(h => h.TienLuong))
+                            giaTri = tienPhanNhom;
+                        SetObjectProperty(newRec, s, giaTri);
+                    }
                 }
 
             }
@@ -68,13 +81,35 @@
                 else
                     newRec.HSL_CB = null;
             }
-            // True when MucLuong is empty, not a number or not above zero.
+            // True when MucLuong is empty, not a number or not above zero. A grouped amount has
+            // lost its commas by now, so it parses in every culture.
             newRec.TuyChonMucDong = (!ConvertProcess.IsNotNullOrEmpty(newRec.MucLuong) || !(Double.TryParse(newRec.MucLuong, out giaTriLuong) && giaTriLuong > 0));
             // ns keeps the caller's reference when Equals finds no difference.
             ns = !ns.Equals(newRec) ? newRec : ns;
         }
 
        
+        /// <summary>
+        /// Returns the digits without commas when the text is a whole amount grouped in
+        /// thousands, such as "4,500,000"; returns null for any other text.
+        /// </summary>
+        private static String BoDauPhayHangNghin(String tienLuong)
+        {
+            String[] nhom = tienLuong.Trim().Split(',');
+            // The first group has one to three digits and no leading zero.
+            if (nhom.Length < 2 || nhom[0].Length < 1 || nhom[0].Length > 3 || nhom[0][0] == '0')
+                return null;
+            if (nhom.Skip(1).Any(n => n.Length != 3))
+                return null;
+            if (!nhom.All(n => n.All(c => c >= '0' && c <= '9')))
+                return null;
+            // "2,345" may be a coefficient with three decimals, so a single comma counts as a
+            // thousands mark only after three digits, as in "450,000".
+            if (nhom.Length == 2 && nhom[0].Length < 3)
+                return null;
+            return String.Concat(nhom);
+        }
+
         #endregion
     }
 }
